Clicking a marked webmail link (rel="btnweltevan") only works when the click lands exactly on the link element. If the link wraps an image, icon or styled span and the user clicks that, nothing happens. The stored url is not updated and the main window never appears. Any click inside a marked link should behave like a click on the link itself.

The DomClick handler calls CastToGeckoElement on e.Target and compares that element's rel attribute with "btnweltevan". Gecko reports the innermost element under the pointer as the target, not the element that carries the marker. Webmail buttons are commonly an anchor wrapped around an image or a span of text. For those, the target is the inner element, which has no rel attribute, so the comparison fails and the click is silently ignored. The url attribute is read from e.Target in the same way, so it has the same blind spot. The doc comment even states this limitation ("only reads the rel attribute of the clicked element"), which is the behaviour I want to replace.

The fix is to start at the clicked element and walk up through its parents until one carries rel="btnweltevan", then use that element for both the check and the url. I considered matching only anchor tags, or comparing the target's tag name. But the marker is an attribute, and any element type could carry it, so searching ancestors by the attribute is what matches the existing convention. I put the walk in a small static helper that returns the marked element or null. The handler then reduces to "if there is a marked element, take its url". Each step uses ParentNode cast to GeckoElement. When the walk passes the root html element, the parent is the document, which is not a GeckoElement, so the cast yields null and the loop ends. The helper also tolerates a null starting element, which can happen if CastToGeckoElement returns nothing for some target. Today that would throw a NullReferenceException; with the new code the click is simply ignored.

The rest of the handler does not change. Program.url_email is still set before the main form is looked up, and the lookup, focus and maximize, or the creation of a new SuAdministrador, stay exactly as they are. Only the source element of the rel and url attributes moves. The doc comment has to be rewritten, because its claim that only the clicked element is read becomes false.

Take a click on an img inside an anchor with rel="btnweltevan" and url="X". Today atr_rel is read from the img, it does not equal "btnweltevan", and nothing happens. With the new code the walk goes from the img to the anchor, finds the marker, stores "X" in Program.url_email and brings up or opens the main form. A click on ordinary text in the page body with no marked ancestor gives null from the helper, so nothing happens, the same as today. A direct click on the anchor still matches on the first iteration.

A test should cover three cases: a click on a nested child of a marked link updates Program.url_email to the link's url; a click on a marked link itself still works; and a click on unmarked content leaves Program.url_email unchanged and opens nothing.

@@ -60,18 +60,19 @@
         }
 
         /// <summary>
-        /// Runs on every click in the page and only reads the rel attribute of the clicked element;
-        /// clicks on anything else have no effect.
+        /// Runs on every click in the page. The clicked element and its ancestors are searched for
+        /// rel="btnweltevan", so a click on an image or text inside a marked link still counts;
+        /// clicks outside any marked element have no effect.
         /// </summary>
         private void geckoWebBrowser1_DomClick(object sender, DomMouseEventArgs e)
         {
-            string atr_rel = e.Target.CastToGeckoElement().GetAttribute("rel");
-
-            if (atr_rel == "btnweltevan")
+            GeckoElement enlace = BuscarEnlaceMarcado(e.Target.CastToGeckoElement());
+
+            if (enlace != null)
             {
                 // The stored url is what any Email window opened later navigates to in its Load
-                // handler.
-                Program.url_email = e.Target.CastToGeckoElement().GetAttribute("url");
+                // handler; it is read from the marked element, not from the clicked child.
+                Program.url_email = enlace.GetAttribute("url");
 
                 // SingleOrDefault throws if more than one open form is named "Weltevan".
                 Form formulario = (from pre in Application.OpenForms.OfType<Form>() where pre.Name == "Weltevan" select pre).SingleOrDefault();
@@ -147,6 +148,23 @@
             return destino.Scheme == Uri.UriSchemeHttp
                 || destino.Scheme == Uri.UriSchemeHttps
                 || destino.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// Returns the nearest element, starting at the given one and going up through its
+        /// parents, whose rel attribute is "btnweltevan", or null if there is none.
+        /// </summary>
+        private static GeckoElement BuscarEnlaceMarcado(GeckoElement elemento)
+        {
+            while (elemento != null)
+            {
+                if (elemento.GetAttribute("rel") == "btnweltevan")
+                {
+                    return elemento;
+                }
+                elemento = elemento.ParentNode as GeckoElement;
+            }
+            return null;
         }
         #endregion
 
